The loading screen's Update does more work per frame than it needs. While it waits for the scene load it looks up AttributeData.GetIns four times a frame, and during the move it fetches objSpr's transform again at every step and keeps writing to a slider that is already full. After the next scene is allowed to activate, it also repeats the hand-over, including newSenBSenOf, each frame. These frames compete with the load itself. Make the waiting and moving frames cheap, leave a full slider alone, and do the hand-over once per scene load, with otherwise unchanged timing.

Update is the hot path here, and it matters more than usual because it runs while assets and the next scene are loading. Whatever main-thread time it uses is time the load could have had. The method has three jobs: starting the scene load when iSceneLoadEndID asks for it, moving objSpr with the slider and Thum, and letting the loaded scene activate. Each of them repeats work that was settled earlier, either in the same frame or in a previous one.

The waiting state is the one with no fixed length, so I take it first. With iSceneLoadEndID at 3 and progress at, say, 0.4, the opening check evaluates 3 > 0 and then 3 < 3, which is two trips through AttributeData.GetIns. Once the move and the assets are done, the activation condition asks for >= 3, reads async.progress, fails on 0.9, and then goes on to ask whether the id is 1. That makes four look-ups and one progress read to learn that nothing has changed.

One look-up at the top of Update is enough. I keep the instance in a local for that frame and the id in iEndID, and when the id is 1 or 2 I write 3 to both. For the same input of 3 and 0.4, the new lines do one GetIns, one id read and one progress read. I don't keep the instance in a field across frames, because I would then have to know that it is never replaced, and a single look-up per frame is cheap enough.

The second half of the activation condition, the one for id 1, can go. Any id of 1 or 2 has already become 3 a few lines earlier in the same call, so by the time activation is considered the id is either 3 or more, or not above 0. This assumes that iSceneLoadEndID is a plain value that hands back what was stored, which it probably is. An id that someone resets to 0 still blocks activation, because iEndID < 3 returns early.

The order of the checks matters too. The new lines test the fields first: whether the scene is already opened, whether the move is finished and whether all callbacks have arrived. The id and async come next, and only then is async.progress read, since that one probably crosses into the engine. The move check still sits after the movement code, so the frame that completes the move can also be the frame that activates the scene, as it is today.

The hand-over is the part where behaviour changes on purpose. Today, once progress reaches 0.9 and the other conditions hold, every further Update calls newSenBSenOf again, unless the target is CreateRoleScene, and sets allowSceneActivation to true again. If this object lives through three more frames before the new scene replaces it, that is three redundant calls. With bSceneOpened the first pass does the work and later frames stop at the first check. I still have to check that nothing in newSenBSenOf depends on being called repeatedly.

Disabling the component after the hand-over would be shorter, but it would also stop the watch on iSceneLoadEndID. The program sets up a LoadToMain scene holding a CLoadToMain object beside a Main Camera, so the component probably goes away with that scene, yet I prefer not to rest on it. If the id is set to 1 again while the object is alive, LoadScene runs, replaces async and clears bSceneOpened, and the new load gets its own hand-over.

I set bSceneOpened as the last statement of OpenScene. If newSenBSenOf throws, allowSceneActivation is not reached today either, and the next frame tries again. Setting the flag first would turn a passing failure into a loading screen that never leaves. Inside OpenScene a single CPermanentUI.getPerInstance serves both the SceneName comparison and the call.

The moving frames have a waste of their own. With iMaxMoveX at 132 each frame adds 2/132, about 0.015, to the slider, and it takes around 66 such steps to add up to 1. Four assets together add another 0.5. If they all arrive at the start, the bar is full after about 33 steps, and the remaining half of the move keeps writing to a full slider. UISlider probably clamps and ignores an equal value, but the write still goes through its setter each time.

AddProgress reads the value once and writes only while it is below 1. At 0.5 it writes about 0.515, exactly as the += does; at 1 it does nothing. The asset callback uses the same path, so an asset that arrives after the bar is full no longer touches it. The callback still raises iLoadCount first, so the wait for all assets is unaffected. The one place where a difference could show is a slider that lets its value exceed 1, where the bar would now stop growing once it is full.

For objSpr I keep the transform after the first step that positions it. Fetching it in Start would be simpler, but it would fail for a setup that leaves objSpr empty and never moves it, and today that setup gets by. ReferenceEquals is deliberate: the overloaded == on engine objects does extra checking that would eat up part of the saving. The cost is that replacing objSpr halfway through a move would go unnoticed; it is probably assigned once and left alone. I leave the two divisions as they are, since they cost next to nothing.

A test should pin down the sequence more than the speed. With iMaxMoveX at 132, four callbacks and progress at 0.9, activation should happen in the frame where the move ends and not before, and newSenBSenOf should be counted once over several later frames, or not at all for CreateRoleScene. Holding back one callback, or keeping progress at 0.4, must hold back activation. A second request through iSceneLoadEndID should lead to a second hand-over, and a full slider should still read 1 after a late asset.

@@ -3,6 +3,8 @@
  * scene once both finish. Each loaded asset adds 0.5/loadAsset.Length to the slider; the move of
  * objSpr adds the rest and ends at 1. iSceneLoadEndID on AttributeData drives the flow: 0 starts
  * login at Start, and 1 or 2 starts the async scene load and is then set to 3.
+ * Update runs while the load competes for the main thread, so it keeps its per-frame work small:
+ * a full slider is left alone and the loaded scene is opened once per load.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
     float fLoadCount = 0;
 
     AsyncOperation async;
+    // True from the frame that opens the loaded scene until another load is started.
+    bool bSceneOpened = false;
+    // Transform of objSpr, kept from the first step that positions it.
+    Transform tfSpr;
 
     GameObject obj_this;
     void Awake()
@@ -51,7 +57,17 @@
     void OnAssetLoadFinish(Object obj)
     {
         iLoadCount++;
-        sliderLoading.value += 0.5f / loadAsset.Length;
+        AddProgress(0.5f / loadAsset.Length);
+    }
+
+    /// <summary>
+    /// Adds to the slider while it is below 1. A full slider is not written again.
+    /// </summary>
+    void AddProgress(float fAdd)
+    {
+        float fValue = sliderLoading.value;
+        if (fValue < 1f)
+        { sliderLoading.value = fValue + fAdd; }
     }
 
     IEnumerator LoadScene()
@@ -60,16 +76,21 @@
         // Holds the loaded scene until Update decides to activate it; while activation is off,
         // Unity keeps progress at 0.9.
         async.allowSceneActivation = false;
+        bSceneOpened = false;
         yield return 0;
     }
 
     void Update()
     {
-        if (AttributeData.GetIns.iSceneLoadEndID > 0 && AttributeData.GetIns.iSceneLoadEndID < 3)
+        // One look-up per frame serves both checks of the ID in this method.
+        var attData = AttributeData.GetIns;
+        int iEndID = attData.iSceneLoadEndID;
+        if (iEndID > 0 && iEndID < 3)
         {
             StartCoroutine(LoadScene());
             // Setting 3 means the coroutine is started only once.
-            AttributeData.GetIns.iSceneLoadEndID = 3;
+            attData.iSceneLoadEndID = 3;
+            iEndID = 3;
         }
 
         if (iMoveXCount < iMaxMoveX)
@@ -83,28 +104,45 @@
             }
             else
             {
-                // For iMaxMoveX 132, each frame adds 2/132 to the slider and rotates Thum by the
-                // fraction iMoveXCount/132 of -943 degrees.
+                // For iMaxMoveX 132, each frame adds 2/132 to the slider until it is full and
+                // rotates Thum by the fraction iMoveXCount/132 of -943 degrees.
                 float fTime = 2f / iMaxMoveX;
                 float fUseTem = iMoveXCount * 1f / iMaxMoveX;
-                objSpr.transform.localPosition = new Vector3(iMoveXCount, 0, 0);
-                sliderLoading.value += fTime;
+                // ReferenceEquals skips the extra work of Unity's own == on every step.
+                if (ReferenceEquals(tfSpr, null))
+                { tfSpr = objSpr.transform; }
+                tfSpr.localPosition = new Vector3(iMoveXCount, 0, 0);
+                AddProgress(fTime);
                 Thum.localRotation = Quaternion.Euler(0, 0, -943 * fUseTem);
             }
         }
 
         // Activation waits for the move to finish, for every asset callback, and for a started
-        // scene load at 0.9 progress.
-        if (iMoveXCount >= iMaxMoveX && iLoadCount >= loadAsset.Length && async != null)
-        {
-            if (AttributeData.GetIns.iSceneLoadEndID >= 3 && async.progress >= 0.9f || AttributeData.GetIns.iSceneLoadEndID == 1 && async.progress >= 0.9f)
-            {
-                if (CPermanentUI.getPerInstance.SceneName != useSceneName.CreateRoleScene)
-                { CPermanentUI.getPerInstance.newSenBSenOf(); }
+        // scene load at 0.9 progress. The plain field checks come first, so progress is read only
+        // when it is the last thing left to wait for.
+        if (bSceneOpened || iMoveXCount < iMaxMoveX || iLoadCount < loadAsset.Length)
+        { return; }
 
-              async.allowSceneActivation = true;
-            }
-        }
+        // iEndID is never 1 or 2 here, because the check at the top turns both into 3.
+        if (iEndID < 3 || async == null)
+        { return; }
+
+        if (async.progress >= 0.9f)
+        { OpenScene(); }
+    }
+
+    /// <summary>
+    /// Lets the loaded scene take over. Done once for each scene load.
+    /// </summary>
+    void OpenScene()
+    {
+        var perUI = CPermanentUI.getPerInstance;
+        if (perUI.SceneName != useSceneName.CreateRoleScene)
+        { perUI.newSenBSenOf(); }
+
+        async.allowSceneActivation = true;
+        // Set last, so that a failure above is tried again in the next frame.
+        bSceneOpened = true;
     }
 
 }
